The cloak-exit illegal-packet check only ever reports its problems. When the power transfer phase or the two Q_UNRECPxx packets are found, nothing is recorded. A missing Q_CLOAKEXIT assertion adds a second, failing "Verify Cloak Phase" entry beside the passing one. A disconnect phase without Q_CLOAKSTOP ends in a logged exception with no tTerminate entry. A wrong packet count reads as if no packet was found. The tTerminate entry shares number 3 with the illegal-packet entry, and validation returns false even on a full pass.

Every step should appear in the results with its own number, and the overall pass should be returned.

Today ValidateSubtest walks a chain of nested lookups: power transfer phase, cloak phase, the phase holding the Q_UNRECPxx packets, the Q_CLOAKEXIT firmware assertion, the disconnect phase, and finally the tTerminate measurement. Only some of these steps write a result entry when they succeed. Test2 is added as PASS as soon as the cloak phase is found, and Test4 is added with PASS or FAIL. Test1 and Test3 are only ever added as ManualCheck on the failing branch. A clean run therefore shows a cloak phase entry and a tTerminate entry, with no trace that the power transfer phase or the illegal packets were actually checked.

The assertion branch is odd in a different way. When assersionmsg is null, the code sets Test2 to FAIL and adds Test2 to testobj. That same object was already set to PASS and added a few lines earlier. The result object then holds the cloak phase entry twice, and the message on it ("PTx is failed to enter into ping phase after sending Illegal packet") describes the exit from cloak, not the cloak phase itself. It is really a separate step, the exit out of cloak, and it deserves its own entry.

Then there is the numbering. Test3 is constructed with index 3 and so is Test4. Once Test3 is reported on success too, both would appear as number 3 in the same result list. I give the cloak exit entry index 4 and move tTerminate to 5, so the entries read in the order the phases are walked.

The tTerminate line has a latent crash, and the existing comment admits it. It calls disconphase.qIMsgs.Find for Q_CLOAKSTOP and reads dStopTime straight off the result. If the disconnect phase exists but holds no Q_CLOAKSTOP, Find returns null and the line throws into the catch. The catch only logs, so the user gets Test1 through the cloak exit but no tTerminate entry at all. A missing stop message means the PTx did not produce the termination the test is about. That is a FAIL with a clear description, not an exception. I look the message up once into a local. If it is null, Test4 gets FAIL with a description saying tTerminate could not be measured. Otherwise the existing duration arithmetic runs on that local, and the PASS and FAIL texts and the 0.028 limit stay exactly as they are.

For the illegal packet count, the current else branch for illlegalpackets.Count != 2 uses the same text as the branch where Phase7 itself is missing: "Illegal packet was not found after entering into cloak phase". With one packet or three, that text is simply wrong, because packets were found, just not the expected number. I keep ManualCheck as the result, since a wrong count points at setup rather than a PTx failure. The description becomes "Expected 2 illegal packets after entering into cloak phase, found " followed by the count. The Phase7-missing branch keeps its original wording.

On success, Test3 is set to PASS and mapped to the last illegal packet with UpdateTestResultswithMapping. The tTerminate entry already maps to that same packet, so both entries point at the moment the test hinges on. The mapping text gives the count and the packet's stop time through StaticHelpers.FormatTime in seconds, following the pattern of the existing tTerminate message.

For Test1 on success, I look up the Q_SIGxxxx message in PTPhase1.qIMsgs. I assume here that every phase returned by GetExpectedQIphase carries a qIMsgs list, as Phase7 and disconphase clearly do. If the message is there, the PASS entry is mapped to it with its stop time. If not, the entry just gets a plain "360KHz sequence PTphase was found" description. That way a phase matched without that exact message cannot throw. Test1 is added before anything else, so the entries come out in phase order.

The cloak exit entry, a new local TestExit named "TD_1_12_2: Verify Cloak Exit", gets PASS with a short description when the assertion is present. It is added before the disconnect lookup. When the assertion is absent, it takes the FAIL and the existing ping-phase text that used to be written onto Test2. Test2 is then added exactly once, as PASS, whenever the cloak phase is found.

For the return value, status is declared false in both ValidateTest and ValidateSubtest and never changed, so callers cannot tell a clean pass from anything else. I set status to true in the tTerminate PASS branch only. Reaching that branch means every earlier step passed, so "true" means the whole chain passed. ValidateTest assigns the result of ValidateSubtest to its own status instead of discarding it. Any exception still leaves status false, because the catch does not touch it. ExecuteTestcase keeps returning false; it performs the capture and does not grade it, so that is outside this task.

A cheaper alternative would be to keep the nesting and add Test1 and Test3 PASS entries only. That leaves the doubled Test2 entry, the duplicate index 3 and the null dereference in place. Each of those shows up in the same result list this task is about, so they belong to the same change. I also considered reworking the nested ifs into early returns. That would reshape the whole method for no gain in what the user sees, so the nesting stays and only the branches change.

Several comments need mending. The header should say that ValidateSubtest returns true only when tTerminate passes and that ValidateTest passes this on. The comment on the packet count said a count of one or three gives the same ManualCheck as a missing phase; that is no longer true. The assertion comment said a missing assertion marks Test2 FAIL, which now falls to the cloak exit entry. The tTerminate comment said a missing Q_CLOAKSTOP throws into the catch; it now yields a FAIL. The comment noting that a missing power transfer phase ends the checks with only Test1 as ManualCheck is still correct.

First example, a normal run. Two illegal packets, the last stopping at 1.500 s, the assertion present, and Q_CLOAKSTOP at 1.520 s in the disconnect phase. Today this gives Test2 PASS and Test4 PASS (0.020 ≤ 0.028), two entries, and ValidateTest returns false. After the change it gives Test1 PASS, Test2 PASS, Test3 PASS at 1.500 s, cloak exit PASS and tTerminate PASS. That is five entries numbered 1 to 5, and the return value is true.

Second example, the same capture but with the disconnect phase lacking Q_CLOAKSTOP. Today this gives Test2 PASS, then a NullReferenceException logged as FATAL, no tTerminate entry, and a return of false. After the change the first four entries pass, tTerminate is FAIL with the "could not be measured" description, and the return is false. A capture with only one Q_UNRECPxx packet now reports Test1 and Test2 PASS and Test3 ManualCheck with "found 1". Previously it reported Test2 PASS and Test3 ManualCheck saying no packet was found.

A test should pin down exactly these cases: the entry count and order on a full pass, and that no result index repeats. It should check that the cloak phase entry appears exactly once when the assertion is missing, and that the count message carries the real number. It should also confirm that a missing Q_CLOAKSTOP yields a FAIL entry rather than a logged exception, and that the boolean is true only on the full pass.

@@ -5,7 +5,8 @@
  * QIvalidationhelper. ValidateTest has to run afterwards. It hands that first capture to
  * ValidateSubtest, which walks the phases in order: power transfer, then cloak, then the phase
  * holding the Q_UNRECPxx packets, then disconnect. ValidateSubtest adds a result entry to the
- * subtest's result object for each check it reaches.
+ * subtest's result object for each check it reaches, including the ones that pass, and returns
+ * true only when the chain reaches a passing tTerminate check; ValidateTest returns that result.
  */
 using AppFrameWork;
 using System;
@@ -65,7 +66,7 @@
 			bool status = false;
 			// Needs a capture from ExecuteTestcase; with an empty list, indexing [0] throws here,
 			// outside ValidateSubtest's try block.
-			ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+			status = ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
 			return status;
 		}
 
@@ -78,12 +79,24 @@
 				var Test1 = new QiDataResultsModel.QITestResult("TD_1_12_2: Verify Power Transfer Phase", 1);
 				var Test2 = new QiDataResultsModel.QITestResult("TD_1_12_2: Verify Cloak Phase", 2);
 				var Test3 = new QiDataResultsModel.QITestResult("TD_1_12_2: Verify Illegal Packet", 3);
-				var Test4 = new QiDataResultsModel.QITestResult("TD_1_12_2: Verify tTerminate", 3);
+				var TestExit = new QiDataResultsModel.QITestResult("TD_1_12_2: Verify Cloak Exit", 4);
+				var Test4 = new QiDataResultsModel.QITestResult("TD_1_12_2: Verify tTerminate", 5);
 				// Every later lookup is nested under this one, so a missing power transfer phase
 				// ends the checks with only Test1 reported as ManualCheck.
 				var PTPhase1 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Q_SIGxxxx, 0);
 				if (PTPhase1 != null)
 				{
+					var sigmsg = PTPhase1.qIMsgs.Find(x => x.msgType == MsgType.Q_SIGxxxx);
+					Test1.UpdateTestResult(TestResult.PASS);
+					if (sigmsg != null)
+					{
+						ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test1, sigmsg, "360KHz sequence PTphase was found, Measured at " + StaticHelpers.FormatTime(sigmsg.dStopTime, Units.SECONDS));
+					}
+					else
+					{
+						Test1.UpdateTestDesc("360KHz sequence PTphase was found");
+					}
+					testobj.AddTest(Test1);
 					var CPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.CP, 0, 0, MsgType.Q_CLOAKxx, 0);
 					if (CPhase != null)
 					{
@@ -96,36 +109,52 @@
 						if (Phase7 != null)
 						{
 							var illlegalpackets = Phase7.qIMsgs.FindAll(x => x.msgType == MsgType.Q_UNRECPxx);
-							// Exactly two Q_UNRECPxx packets are required; one or three gives the
-							// same ManualCheck as a missing phase.
+							// Exactly two Q_UNRECPxx packets are required; any other count is
+							// reported as ManualCheck together with the number that was found.
 							if (illlegalpackets.Count == 2)
 							{
+								Test3.UpdateTestResult(TestResult.PASS);
+								ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test3, illlegalpackets.Last(), "Illegal packets found after entering into cloak phase, Count: " + illlegalpackets.Count + ", Measured at " + StaticHelpers.FormatTime(illlegalpackets.Last().dStopTime, Units.SECONDS));
+								testobj.AddTest(Test3);
 								// The Q_CLOAKEXIT firmware assertion found above must exist before
-								// any timing is measured; without it Test2 is marked FAIL.
+								// any timing is measured; it is reported as its own cloak exit entry.
 								if (assersionmsg != null)
 								{
+									TestExit.UpdateTestResult(TestResult.PASS);
+									TestExit.UpdateTestDesc("PTx exited cloak phase after sending Illegal packet");
+									testobj.AddTest(TestExit);
 									var disconphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.disconnect_phase, Phase7.index, 0, MsgType.Q_CLOAKSTOP, 0);
 									if (disconphase != null)
 									{
 										// tTerminate is the Q_CLOAKSTOP stop time minus the last
 										// illegal packet's stop time, in seconds: 1.520 − 1.500 =
-										// 0.020, within 0.028, so PASS. If the disconnect phase
-										// holds no Q_CLOAKSTOP, Find returns null and this line
-										// throws into the catch with no Test4 entry.
-										double dur = disconphase.qIMsgs.Find(x => x.msgType == MsgType.Q_CLOAKSTOP).dStopTime - illlegalpackets.Last().dStopTime;
-										if (dur <= 0.028)
+										// 0.020, within 0.028, so PASS. A disconnect phase without
+										// Q_CLOAKSTOP leaves nothing to measure and is a FAIL.
+										var cloakstop = disconphase.qIMsgs.Find(x => x.msgType == MsgType.Q_CLOAKSTOP);
+										if (cloakstop == null)
 										{
-											Test4.UpdateTestResult(TestResult.PASS);
-											// The result is mapped to the last illegal packet,
-											// whose stop time is the one shown in the text.
-											ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test4, illlegalpackets.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(illlegalpackets.Last().dStopTime, Units.SECONDS));
+											Test4.UpdateTestResult(TestResult.FAIL);
+											Test4.UpdateTestDesc("Q_CLOAKSTOP was not found in disconnect phase, tTerminate could not be measured");
 											testobj.AddTest(Test4);
 										}
 										else
 										{
-											Test4.UpdateTestResult(TestResult.FAIL);
-											ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test4, illlegalpackets.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(illlegalpackets.Last().dStopTime, Units.SECONDS));
-											testobj.AddTest(Test4);
+											double dur = cloakstop.dStopTime - illlegalpackets.Last().dStopTime;
+											if (dur <= 0.028)
+											{
+												Test4.UpdateTestResult(TestResult.PASS);
+												// The result is mapped to the last illegal packet,
+												// whose stop time is the one shown in the text.
+												ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test4, illlegalpackets.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + StaticHelpers.FormatTime(illlegalpackets.Last().dStopTime, Units.SECONDS));
+												testobj.AddTest(Test4);
+												status = true;
+											}
+											else
+											{
+												Test4.UpdateTestResult(TestResult.FAIL);
+												ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test4, illlegalpackets.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + StaticHelpers.FormatTime(illlegalpackets.Last().dStopTime, Units.SECONDS));
+												testobj.AddTest(Test4);
+											}
 										}
 
 									}
@@ -138,15 +167,15 @@
 								}
 								else
 								{
-									Test2.UpdateTestResult(TestResult.FAIL);
-									Test2.UpdateTestDesc("PTx is failed to enter into ping phase after sending Illegal packet");
-									testobj.AddTest(Test2);
+									TestExit.UpdateTestResult(TestResult.FAIL);
+									TestExit.UpdateTestDesc("PTx is failed to enter into ping phase after sending Illegal packet");
+									testobj.AddTest(TestExit);
 								}
 							}
 							else
 							{
 								Test3.UpdateTestResult(TestResult.ManualCheck);
-								Test3.UpdateTestDesc("Illegal packet was not found after entering into cloak phase, Verify setup and rerun");
+								Test3.UpdateTestDesc("Expected 2 illegal packets after entering into cloak phase, found " + illlegalpackets.Count + ", Verify setup and rerun");
 								testobj.AddTest(Test3);
 							}
 						}
